Code folding in the script editor only works for the document that was open when XML highlighting was chosen. If the editor is then given a different document, the folding still belongs to the old one, so the fold markers no longer match the text and drawing may even fail. Folding should always apply to the document currently shown and appear as soon as that document arrives, without reselecting the highlighting. Collapsed sections of the previous document need not carry over. While the editor has no document, there should be no folding and no error.

The folding state lives in two fields, _foldingStrategy and _foldingManager. The combo box handler installs a manager with FoldingManager.Install(textEditor.TextArea), but only when _foldingManager is still null, and drops it only when the strategy is gone. UpdateFoldings, which runs at the end of that installation and again on every two-second tick, passes _foldingManager together with textEditor.Document. The manager is therefore fixed at one moment, while the document is read afresh each time.

That mismatch is the bug. In AvalonEdit a FoldingManager is created for the document the text area holds at the time of installation, and its sections are offsets into that document. Nothing in the constructor listens for the editor's document being replaced, and the null check in the handler keeps the old manager even if XML is selected again. After a swap, the strategy computes foldings from the new text and hands them to a manager that still tracks the old one.

The swap is a realistic case. Other view models open this window through WindowManager.CreateWindow with a view model as the argument, so the editor's document probably arrives through a binding after the constructor has run, and may change again if the view model does. I still have to check the markup for how the document is bound, but the code here should not depend on that order: a highlighting choice that comes before the document must work as well as one that comes after it.

Take an editor holding the 17 characters of two nested elements on four lines, with XML selected. The manager is installed for that text. Now the editor receives a document whose root element runs from offset 0 to 200. Under the present lines the next tick computes a folding ending at 200 and gives it to a manager whose document has length 17, so the fold cannot land where it belongs. The library's folding generator probably also refuses to draw a text view whose document differs from the manager's. With the new behaviour the old manager is uninstalled when the document changes, a new one is installed for the longer text, and the folding from 0 to 200 is applied at once.

The other case is an editor whose Document is null while an XML strategy is set. Today the handler tries to install a manager for a text area without a document, and a tick passes that null on to the strategy. Neither has anything to fold, and both probably throw. I want this state to mean simply that there is no manager: the strategy is remembered, the tick does nothing, and folding appears when a document arrives.

The cleanest trigger is the editor's own DocumentChanged event. I considered comparing documents inside UpdateFoldings and reinstalling there when they differ, since the timer already calls it. That would need an extra field for the document and would leave up to two seconds in which the stale manager is still attached, during which the editor can be redrawn. Reacting to the event closes that gap, because TextEditor hands the new document to its text area before it raises the event, so installation sees the right one.

On a document change the old manager has to go first, unconditionally, and only then should the usual decision run. If I merely called the existing install logic, its null check would keep the stale manager. So I move that decision into a method called UpdateFoldingManager, which both the combo box handler and the document handler call, and put the removal in UninstallFoldingManager, so the two paths cannot drift apart. The condition for having a manager becomes a set strategy and a non-null document.

UpdateFoldings then needs to test the manager too. Its comment says a set strategy always comes with an installed manager, and that stops being true once a strategy can wait for a document. The comments on the manager field, the timer and the file header also describe the old rule, so they have to change with it. The timer itself keeps its interval and its role of following edits.

Selecting a highlighting while the document stays the same behaves as before: an existing manager is kept when a strategy is set, and removed when there is none. What differs is a replaced document, where sections collapsed in the old text are forgotten. I think that is right, since those offsets mean nothing in the new text.

A test should put XML highlighting on an editor with one document, replace it with a longer one, and check that foldings match the new text immediately and that layout does not throw. It should also set the document to null, let UpdateFoldings run, then assign a document and see folding return. A last check replaces the document under a non-XML highlighting and expects no manager at all.

@@ -1,8 +1,9 @@
 /*
  * Manages code folding in an AvalonEdit editor according to the selected syntax highlighting. The
  * highlighting combo box handler picks the folding strategy and installs or uninstalls the folding
- * manager, while a two-second timer keeps re-running the folding update; both paths share the
- * strategy and manager fields. Only XML highlighting gets a folding strategy.
+ * manager, a change of the editor's document replaces the manager, and a two-second timer keeps
+ * re-running the folding update; all three paths share the strategy and manager fields. Only XML
+ * highlighting gets a folding strategy.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
     public partial class ScriptEditorWindow : MetroWindow
     {
         /// <summary>
-        /// Stays null while no folding strategy is set; it is installed on the text area on first
-        /// need.
+        /// Stays null while no folding strategy is set or the editor has no document. A manager
+        /// belongs to the document it was installed for, so it is replaced whenever the editor
+        /// gets another document.
         /// </summary>
         FoldingManager _foldingManager;
         object _foldingStrategy;
@@ -34,9 +36,12 @@
         {
             InitializeComponent();
 
+            // The document can be set or replaced after the highlighting has been selected.
+            textEditor.DocumentChanged += TextEditor_DocumentChanged;
+
             // The timer runs for the window's lifetime; each tick calls UpdateFoldings, which does
-            // nothing unless an XML strategy is set, so foldings follow edits within about two
-            // seconds.
+            // nothing unless an XML strategy is set and a manager is installed, so foldings follow
+            // edits within about two seconds.
             DispatcherTimer foldingUpdateTimer = new DispatcherTimer();
             foldingUpdateTimer.Interval = TimeSpan.FromSeconds(2);
             foldingUpdateTimer.Tick += delegate {
@@ -66,10 +71,23 @@
                     _foldingStrategy = null;
                 }
             }
-            // The manager is installed only while a strategy exists and uninstalled when none
-            // does, so switching XML, then another language, then XML again installs a new
-            // manager.
-            if (_foldingStrategy != null)
+            UpdateFoldingManager();
+        }
+
+        void TextEditor_DocumentChanged(object sender, EventArgs e)
+        {
+            // The installed manager still tracks the previous document, so it must go before the
+            // new document can get its own.
+            UninstallFoldingManager();
+            UpdateFoldingManager();
+        }
+
+        void UpdateFoldingManager()
+        {
+            // The manager is installed only while both a strategy and a document exist and is
+            // uninstalled otherwise, so switching XML, then another language, then XML again
+            // installs a new manager.
+            if (_foldingStrategy != null && textEditor.Document != null)
             {
                 if (_foldingManager == null)
                     _foldingManager = FoldingManager.Install(textEditor.TextArea);
@@ -77,19 +95,24 @@
             }
             else
             {
-                if (_foldingManager != null)
-                {
-                    FoldingManager.Uninstall(_foldingManager);
-                    _foldingManager = null;
-                }
+                UninstallFoldingManager();
+            }
+        }
+
+        void UninstallFoldingManager()
+        {
+            if (_foldingManager != null)
+            {
+                FoldingManager.Uninstall(_foldingManager);
+                _foldingManager = null;
             }
         }
 
         void UpdateFoldings()
         {
-            // The type test also rejects a null strategy, and a set strategy always comes with an
-            // installed manager, so the manager passed here is not null.
-            if (_foldingStrategy is XmlFoldingStrategy xmlFoldingStrategy)
+            // The type test also rejects a null strategy. A set strategy has no manager while the
+            // editor has no document, so the manager is tested as well.
+            if (_foldingManager != null && _foldingStrategy is XmlFoldingStrategy xmlFoldingStrategy)
             {
                 xmlFoldingStrategy.UpdateFoldings(_foldingManager, textEditor.Document);
             }
